WaitForActionsEnds on the SB table's dealer animator is all or nothing: a waiting action runs only when every piece of card work has finished. Code that only needs the seats to have their cards is also held back by the community cards, and by any turning or collecting that overlaps.

Let a caller say which kinds of card work to wait for: dealing to the seats, dealing the community cards, turning cards or collecting them, alone or combined. A wait that names no kind must still wait for all of it, and HardReset must still drop every waiting action.

WaitForActionsEnds is the one way for code that did not start the dealer's card work to line something up behind it, and it knows only one condition. It looks at m_Running: if that is zero the action runs at once, otherwise it goes into m_OnIdle. DealCards, OpenCard and ResetCards each call Begin, which adds one, and each hand the dealer a finish callback that goes through End, which takes one off. Nothing records what the one stood for, so a deal, a turned card and a collection are interchangeable.

That is good enough for a caller that wants a quiet table, but not for one that cares about a single stage. The widest gap is inside DealCards itself. It covers the seats and the community cards under one Begin and one End, so even with nothing else running there is no moment at which the animator can say that the seats are served. Anything that should start then, such as letting players look at their hands, waits for the community cards as well.

Take a deal to two seats and two community cards, with an action registered while the first seat is being dealt. Under the present lines m_Running is 1 from the start of DealCards until the community deal reports back. The action sits in m_OnIdle through both seats and the whole community deal, and runs only after End brings the count to 0. There is no argument the caller could pass to get it earlier.

I could give DealCards a second callback for the point where the seats are done. That helps only the code that starts the deal, though, and only for that one stage. WaitForActionsEnds exists so that code which did not start the work can still queue behind it, and that is where the choice belongs. An extra callback on each method would also leave combinations, such as turning plus collecting, for callers to count themselves.

So I name the kinds of work in a flags enum, CardWork, with DealSeats, DealCommunity, Open and Collect, plus Deal and All as combinations. WaitForActionsEnds takes it as an optional second parameter that defaults to All. SBPoker calls the method with just a lambda, and that call keeps compiling and keeps meaning all card work. An optional argument also matches how this class already handles its optional finish actions.

For the bookkeeping I replace the counter with a list holding one CardWork entry per piece of work in progress. Begin adds the kind and End removes one entry of that kind. Four separate counters would work too, but the list keeps the question simple: IsRunning asks whether any entry shares a flag with the requested kinds. Only a handful of pieces can plausibly overlap, so scanning the list costs nothing worth worrying about.

DealCards now begins two pieces of work up front, DealSeats and DealCommunity. Starting both together matters. If the community part were added only when its turn came, a caller waiting for DealCommunity during the seats would find no such entry and run immediately, before a single community card is out. With both present from the start, it waits properly. The finish callback passed to DealNext ends DealCommunity, because that is the last thing to finish.

The seat entry ends in DealNext, at the point where the community cards are handed to the dealer, since by then the seats have had theirs. I end it just after the community deal is started rather than just before. An action woken there might call HardReset, and if the community deal had not started yet, DealNext would go on to start it on a table that has just been cleared. Ending afterwards means the reset comes after everything DealNext sets going. The cost is that the action runs as the community cards begin, not in a pause before them, which is what the wait promises anyway.

Back to the two seats, under the new lines. The list is DealSeats, DealCommunity from the start. An action waiting for DealSeats is stored with that kind. When the community deal begins, End removes DealSeats, nothing left in the list matches, and the action runs while the community cards are still travelling. A second action registered without a kind is checked at the same moment, finds DealCommunity still in the list and stays put until that ends too. That is the same point at which it runs today.

Overlap with other work follows the same rule. Suppose one card is being turned while a collection is under way: today m_Running is 2, and when the card is over it drops to 1, so End returns early and nobody is woken. With the list holding Open and Collect, the end of the turn leaves only Collect. An action waiting for Open runs then, and one waiting for All does not. If two cards are being turned there are two Open entries, and removing one leaves the other, so a wait for Open lasts until both are over.

End keeps its order of events: the caller's own finish action first, then the entry goes, then waiting actions are woken. A wait registered from inside a finish action therefore still sees that work as running and is woken right after, as now. The woken ones are picked and taken out of the list before any of them runs, because an action may start new work or wait again. The present code protects itself the same way by copying m_OnIdle and clearing it first. Actions woken together still run in the order they were registered.

HardReset clears both lists, which is the same as setting the count to 0 and emptying m_OnIdle. One corner does shift. If a finish callback from before the reset still arrives afterwards, today it takes one off whatever is running, clamped at 0 by Math.Max, and could wake a waiter early. Now it can only remove an entry of its own kind, and does nothing if there is none. m_Dealer.Reset probably drops such callbacks, so I don't expect this to show, but the new behaviour is the safer one and needs no clamp.

OpenCard returns before Begin when the hand has no card at that index, so nothing is added for a card that was never turned; I leave that alone. A kind value with no flags set matches nothing and so runs its action at once, which seems the natural reading of waiting for nothing. The comments on the class and on WaitForActionsEnds both describe a single wait for everything, so they need to mention the choice.

A test should use a dealer whose callbacks can be fired by hand. It should pin that a DealSeats wait runs once the last seat is dealt and before the community deal finishes, that a DealCommunity wait registered during the seats does not run early, and that a wait without a kind runs only when the list is empty. It should also check two overlapping Open entries, the registration order of actions woken together, and that nothing registered before HardReset runs after it.

@@ -8,17 +8,50 @@
 /// Drives the SB table's dealer: takes cards from the card store into the hands and lets the
 /// dealer deal them (three to each seat, two community cards or three with the lucky six), turns
 /// the community cards one by one, collects the cards, and queues the chip actions on the seats.
-/// WaitForActionsEnds waits for the card work it has started.
+/// WaitForActionsEnds waits for the card work it has started, all of it or only the kinds asked
+/// for.
 /// </summary>
 public class SBPokerDealerAnimator : MonoBehaviour
 {
+	/// <summary>
+	/// The kinds of card work that WaitForActionsEnds can wait for; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum CardWork
+	{
+		/// <summary>Dealing the cards of the seats.</summary>
+		DealSeats = 1,
+		/// <summary>Dealing the community cards; counts as running from the start of the deal.</summary>
+		DealCommunity = 2,
+		/// <summary>Turning community cards over.</summary>
+		Open = 4,
+		/// <summary>Collecting the cards.</summary>
+		Collect = 8,
+
+		Deal = DealSeats | DealCommunity,
+		All = Deal | Open | Collect
+	}
+
+	private class Waiter
+	{
+		public readonly CardWork Work;
+		public readonly Action OnEnd;
+
+		public Waiter(CardWork _Work, Action _OnEnd)
+		{
+			Work = _Work;
+			OnEnd = _OnEnd;
+		}
+	}
+
 	private const int LUCKY6_DEALER_CARDS = 3;
 
 	private SBPoker m_Table;
 	private SBPokerDealer m_Dealer;
 	private CardStore m_CardStore;
-	private int m_Running;
-	private readonly List<Action> m_OnIdle = new List<Action>();
+	// One entry for each piece of work in progress, so a kind can be in here more than once.
+	private readonly List<CardWork> m_Running = new List<CardWork>();
+	private readonly List<Waiter> m_Waiting = new List<Waiter>();
 
 	public void Init(SBPoker _Table, SBPokerDealer _Dealer, CardStore _CardStore)
 	{
@@ -33,9 +66,11 @@
 	/// </summary>
 	public void DealCards(Func<DealCardsInfo>[] _Players, Func<DealCardsInfo> _Dealer, CardSet.CardBackStyle _BackStyle, Action _OnFinish = null)
 	{
-		Begin();
+		// Both from the start: waiting for the community cards must work while the seats are dealt.
+		Begin(CardWork.DealSeats);
+		Begin(CardWork.DealCommunity);
 		m_Dealer.SetDiscardCardsBackStyle(_BackStyle);
-		DealNext(_Players, 0, _Dealer, _BackStyle, () => End(_OnFinish));
+		DealNext(_Players, 0, _Dealer, _BackStyle, () => End(CardWork.DealCommunity, _OnFinish));
 	}
 
 	/// <summary>
@@ -51,18 +86,18 @@
 			return;
 		}
 
-		Begin();
+		Begin(CardWork.Open);
 		card.Info = _Card;
 		bool lucky6 = _Hand.CardsCount == LUCKY6_DEALER_CARDS;
 		// The animator's card columns: 0, 1, 2 for a lucky-six deal, else 1, 5, 9.
 		int column = lucky6 ? _Index : _Index * 4 + 1;
-		m_Dealer.OpenCard(_Index + 1, () => End(_OnFinish), new KeyValuePair<Card, int>(card, column));
+		m_Dealer.OpenCard(_Index + 1, () => End(CardWork.Open, _OnFinish), new KeyValuePair<Card, int>(card, column));
 	}
 
 	public void ResetCards(PlayerCardHand[] _Players, PlayerCardHand _Dealer, Action _OnFinish = null)
 	{
-		Begin();
-		m_Dealer.ResetCards(_Players.Concat(new[] { _Dealer }).Where(_Hand => _Hand.CardsCount > 0).ToArray(), () => End(_OnFinish));
+		Begin(CardWork.Collect);
+		m_Dealer.ResetCards(_Players.Concat(new[] { _Dealer }).Where(_Hand => _Hand.CardsCount > 0).ToArray(), () => End(CardWork.Collect, _OnFinish));
 	}
 
 	public void WaitForDecision(Action _OnFinish)
@@ -82,20 +117,21 @@
 
 	/// <summary>
 	/// _Action runs once the dealing, turning and collecting started here are over (at once if
-	/// nothing runs).
-	/// </summary>
-	public void WaitForActionsEnds(Action _Action)
-	{
-		if (m_Running == 0)
+	/// nothing runs). Given _Work, it waits for those kinds only, whatever else still runs; an
+	/// action waiting for the seats runs as the community cards start.
+	/// </summary>
+	public void WaitForActionsEnds(Action _Action, CardWork _Work = CardWork.All)
+	{
+		if (!IsRunning(_Work))
 			_Action();
 		else
-			m_OnIdle.Add(_Action);
+			m_Waiting.Add(new Waiter(_Work, _Action));
 	}
 
 	public void HardReset()
 	{
-		m_Running = 0;
-		m_OnIdle.Clear();
+		m_Running.Clear();
+		m_Waiting.Clear();
 		m_Dealer.Reset();
 		m_CardStore.HardReset();
 	}
@@ -112,6 +148,8 @@
 
 		DealCardsInfo dealer = _Dealer();
 		m_Dealer.DealCards(dealer.Hand.Place, TakeCards(dealer, _BackStyle), dealer.Cards.Length == LUCKY6_DEALER_CARDS, _OnFinish);
+		// Only now: an action woken here may call HardReset, and no deal may be started after that.
+		End(CardWork.DealSeats, null);
 	}
 
 	private List<Card> TakeCards(DealCardsInfo _Info, CardSet.CardBackStyle _BackStyle)
@@ -127,24 +165,28 @@
 		return cards;
 	}
 
-	private void Begin()
-	{
-		m_Running++;
-	}
-
-	private void End(Action _OnFinish)
+	private void Begin(CardWork _Work)
+	{
+		m_Running.Add(_Work);
+	}
+
+	private void End(CardWork _Work, Action _OnFinish)
 	{
 		if (_OnFinish != null)
 			_OnFinish();
 
-		m_Running = Math.Max(0, m_Running - 1);
-		if (m_Running > 0)
-			return;
-
-		List<Action> waiting = new List<Action>(m_OnIdle);
-		m_OnIdle.Clear();
-		foreach (Action action in waiting)
-			action();
+		m_Running.Remove(_Work);
+
+		// Taken out before any of them runs: a woken action may start new work or wait again.
+		List<Waiter> ready = m_Waiting.FindAll(_Waiter => !IsRunning(_Waiter.Work));
+		m_Waiting.RemoveAll(_Waiter => !IsRunning(_Waiter.Work));
+		foreach (Waiter waiter in ready)
+			waiter.OnEnd();
+	}
+
+	private bool IsRunning(CardWork _Work)
+	{
+		return m_Running.Any(_Running => (_Running & _Work) != 0);
 	}
 
 	private void ChipsInHandSound(ChipsCountInfo _Count, Vector3 _Position)
